The password prompts in the local-install utilities read the password exactly once. When someone is setting a new PKI password, the input is masked, so one typo goes unnoticed and the certificate ends up protected by a password nobody knows. Callers need a way to ask for the password twice, both on the console and in the graphical form, and to accept it only when both entries match. A mismatch should say so and ask again, up to a small fixed number of tries. The existing single-entry prompt must behave exactly as it does today.

Today `PromptForPassword(bool guiPrompt)` reads one password and returns it. In GUI mode it opens a `PasswordPromptForm`, sets the title from `Resources.LocalizableResources.Text_Form_PasswordPrompt`, shows the dialog and returns `form.Password`. In console mode it writes `Text_Console_PasswordPrompt` and calls the masked reader `PromptForPassword('*', 255)`. That reader echoes a `*` for every accepted key, so the user never sees what they typed. That is the point of a password prompt, but it also means nothing catches a typo when the password is being chosen rather than recalled.

The certificate code calls `LocalInstallUtils.PromptForPassword(guiPrompt)` to get a password. When that password protects a newly installed or exported PKI item, a single mistyped character is locked in and can only be found later, when the password no longer works. The usual cure is to ask twice and compare, and this class is where that belongs. Both prompt styles live here, so callers should not each build their own double-read loop around the single-read method.

I add a second overload, `PromptForPassword(bool guiPrompt, bool confirm)`. With `confirm` false it returns exactly what the single-argument overload returns. With `confirm` true it reads the password, then reads a confirmation, and compares the two with `string.Equals(password, confirmation, StringComparison.Ordinal)`. The comparison must be ordinal: any culture-aware or case-insensitive comparison could accept two entries that are not the same key material. The static `string.Equals` also tolerates null, which matters because I cannot be sure that `form.Password` is never null, for example when the dialog is dismissed. Two nulls compare equal and come back as null, which is what the GUI path would have returned anyway.

To avoid a second copy of the form and console code, I move the body of the existing method into a private helper, `ReadPassword(bool guiPrompt, string formTitle, string consolePrompt)`. It does exactly what the old body did, with the form title and the console prompt passed in as parameters. `PromptForPassword(bool guiPrompt)` then calls the helper with the two resource strings it used before. The form is still created in a `using` block and disposed after `ShowDialog`, and the console path still writes the prompt, reads with `'*'` and `255`, and ends with `Console.WriteLine()`. The comment tying 255 to `ValidatePasswordLength` moves into the helper with that call, so it stays true. The single-argument overload's behaviour, and therefore the certificate code's, is unchanged.

I considered putting the confirmation inside the single-argument method behind a static switch. That would change what existing callers get without them asking for it, and a hidden global is awkward in a utility class made of static functions. An explicit overload with a boolean matches the existing pattern, where the no-argument overload forwards `true` to the one-argument one. It also keeps each caller's choice visible at the call site.

The confirmation read needs its own wording so the user knows the second prompt is not a repeat of the first. The resource class has no confirmation text I can rely on, and I must not invent members on it. So I add private constants in the class for the confirmation form title, the console confirmation prompt, the console mismatch message and the GUI retry title. They are plain English literals, like the messages `DisplayCertificate` already writes. They could move into the localizable resources later without any change to callers.

On a mismatch the user needs to be told and asked again. On the console this is easy: write the mismatch message with `Console.WriteLine` and loop back to the first prompt. In GUI mode I do not want to add a message-box dependency just for this. Instead, on every attempt after the first, the first form carries a title saying the entries did not match. The user sees the reason in the dialog they are about to fill in, and the code touches nothing but `PasswordPromptForm` and its `Text`, which it already uses.

The loop cannot run forever. In GUI mode a user who keeps closing the dialog might produce entries that never match, and on the console someone may simply give up. I cap the loop at `MaxConfirmAttempts`, set to 3. If no pair matches within those attempts, the confirming overload returns null. That is a new result, but only for a new call, and I document it in the overload's XML comment. Returning null is cheaper for a caller to check than catching an exception, and it stays clearly separate from the empty string. An empty string is a real answer: both entries were empty, and that pair does match.

Take a console example. Under the present code, typing "abc" and Enter returns "abc", and there is no way to ask for a second entry. Under the new code, `PromptForPassword(false, true)` with "abc" then "abd" prints the mismatch message and starts over. If the next pair is "abc" and "abc", it returns "abc" on the second attempt. With three mismatched pairs in a row it returns null after the third confirmation and does not prompt again. `PromptForPassword(false)` or `PromptForPassword(false, false)` with "abc" still returns "abc" after a single prompt.

In GUI mode, `PromptForPassword(true, true)` first shows the form titled with `Text_Form_PasswordPrompt`, then a second form titled with the confirmation title. If the two values differ, the next first form is titled with the mismatch text instead of the resource title, and the confirmation form keeps its own title. Once they match, that value is returned. Nothing else about the form changes. Each form is still disposed before the next one is created.

Edge cases. An empty first entry with an empty confirmation matches and returns an empty string. That is consistent with the masked reader, which never returns null and returns "" when Enter is pressed at once. I do not reject empty passwords here. Length and character rules belong to `ValidatePasswordLength` and `ValidatePasswordCharacters`, which callers probably apply after prompting. Mixing those rules into the prompt would change validation in a way the task does not ask for. The 255 limit applies to both console reads, because both go through the same helper.

Nothing outside this class has to change. The certificate code keeps calling the single-argument overload and gets the same prompt, title and result. Callers that set a new password can opt in by passing `true` as the second argument, and should treat a null result as "the user did not confirm". No resource entries, stored formats or settings are touched. The only addition to the class's surface is the one public overload. The constants and the helper are private.

A test should cover several things. The single-argument overload and the `confirm == false` path produce one prompt and return the entry unchanged. A matching pair returns the first entry. Entries that differ only in case, such as "Abc" and "abc", count as a mismatch. A mismatch on the console writes the mismatch line and prompts again. After exactly `MaxConfirmAttempts` mismatched pairs the result is null, and the user is not prompted a fourth time. Console input can be driven through redirected key input in an integration-style test. The GUI title sequence is probably easiest to check by hand: resource title, confirmation title, then the mismatch title on a retry.

One last check is that the loop's bounds say what I mean. The counter starts at 1 and runs while `attempt <= MaxConfirmAttempts`, so there are exactly three attempts. The mismatch title is used only when `attempt > 1`, so the very first prompt looks exactly like today's single prompt. A user who gets it right first time sees just one extra dialog or console line, the confirmation itself.

@@ -10,6 +10,31 @@
     public class LocalInstallUtils
     {
         /// <summary>
+        /// The number of times a confirmed password prompt asks for a matching pair before giving up.
+        /// </summary>
+        private const int MaxConfirmAttempts = 3;
+
+        /// <summary>
+        /// Title of the form used to re-enter the password for confirmation.
+        /// </summary>
+        private const string Text_Form_ConfirmPrompt = "Confirm password";
+
+        /// <summary>
+        /// Title of the password form shown again after the two entries did not match.
+        /// </summary>
+        private const string Text_Form_PasswordRetryPrompt = "The passwords did not match - enter the password again";
+
+        /// <summary>
+        /// Console prompt used to re-enter the password for confirmation.
+        /// </summary>
+        private const string Text_Console_ConfirmPrompt = "Confirm password: ";
+
+        /// <summary>
+        /// Console message written when the two entries did not match.
+        /// </summary>
+        private const string Text_Console_PasswordMismatch = "The passwords do not match. Please try again.";
+
+        /// <summary>
         /// Issues a GUI prompt for the password, and returns the entered password.
         /// </summary>
         /// <returns>The entered password.</returns>
@@ -24,20 +49,74 @@
         /// <param name="guiPrompt">If true, a graphical form is displayed for password entry; otherwise, a command-prompt is used.</param>
         /// <returns>The entered password.</returns>
         public static string PromptForPassword(bool guiPrompt)
+        {
+            return ReadPassword(guiPrompt,
+                Resources.LocalizableResources.Text_Form_PasswordPrompt,
+                Resources.LocalizableResources.Text_Console_PasswordPrompt);
+        }
+
+        /// <summary>
+        /// Displays an interface for entering a password, optionally asking for it a second time
+        /// and accepting it only when both entries match.
+        /// </summary>
+        /// <param name="guiPrompt">If true, a graphical form is displayed for password entry; otherwise, a command-prompt is used.</param>
+        /// <param name="confirm">If true, the password must be entered twice with the same value.</param>
+        /// <returns>
+        /// The entered password. When confirming, null is returned if no matching pair was entered
+        /// within the allowed number of attempts.
+        /// </returns>
+        public static string PromptForPassword(bool guiPrompt, bool confirm)
+        {
+            if (!confirm)
+            {
+                return PromptForPassword(guiPrompt);
+            }
+
+            for (int attempt = 1; attempt <= MaxConfirmAttempts; attempt++)
+            {
+                string password = ReadPassword(guiPrompt,
+                    attempt > 1 ? Text_Form_PasswordRetryPrompt : Resources.LocalizableResources.Text_Form_PasswordPrompt,
+                    Resources.LocalizableResources.Text_Console_PasswordPrompt);
+                string confirmation = ReadPassword(guiPrompt, Text_Form_ConfirmPrompt, Text_Console_ConfirmPrompt);
+
+                // Ordinal comparison: the two entries must be the very same characters.
+                if (string.Equals(password, confirmation, StringComparison.Ordinal))
+                {
+                    return password;
+                }
+
+                if (!guiPrompt)
+                {
+                    Console.WriteLine(Text_Console_PasswordMismatch);
+                }
+            }
+
+            // No matching pair was entered within MaxConfirmAttempts attempts.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a single password entry, using either the graphical form or the command-prompt.
+        /// </summary>
+        /// <param name="guiPrompt">If true, a graphical form is displayed for password entry; otherwise, a command-prompt is used.</param>
+        /// <param name="formTitle">The title of the form, used when guiPrompt is true.</param>
+        /// <param name="consolePrompt">The text written before reading, used when guiPrompt is false.</param>
+        /// <returns>The entered password.</returns>
+        private static string ReadPassword(bool guiPrompt, string formTitle, string consolePrompt)
         {
             string password;
             if (guiPrompt)
             {
                 using (PasswordPromptForm form = new PasswordPromptForm())
                 {
-                    form.Text = Resources.LocalizableResources.Text_Form_PasswordPrompt;
+                    form.Text = formTitle;
                     form.ShowDialog();
                     password = form.Password;
                 }
             }
             else
             {
-                Console.Write(Resources.LocalizableResources.Text_Console_PasswordPrompt);
+                Console.Write(consolePrompt);
                 // 255 matches the limit checked by ValidatePasswordLength.
                 password = PromptForPassword('*', 255);
                 Console.WriteLine();
